Range mapping only extrapolates today: an input beyond its range gives a result beyond the output range, so anyone needing a bounded value must limit it afterwards. Offer a bounded mapping too, including for descending output ranges, and leave the existing mapping's results unchanged.

MapRange computes a slope, multiplies it by the distance of x from inputStart and adds outputStart. Nothing in that expression looks at whether x lies between the input bounds, so the line simply carries on past both ends. Mapping 15 from 0..10 to 0..100 has slope 10 and gives 150, and -2 gives -20. That is a legitimate behaviour and its comment states it, but a result that must stay inside the output range needs extra work every time.

I want the bounded form as a separate function, MapRangeClamped, instead of an extra parameter on MapRange. Existing calls then keep both their signature and their results, and the extrapolating arithmetic stays in one place because the new function calls it. The comment on MapRange should point to the alternative, since that is where someone learns that values are not clamped.

The limit belongs on the result and not on x. The slope is narrowed to float before the multiply, so even an x exactly at inputEnd can land a hair past outputEnd after rounding; limiting x first would let that through. Output ranges may also run downwards, for instance 100..0, so the limiting step has to sort its two bounds itself. I put that in a small helper, LimitToSpan, next to MaxIntPointer, which is also a plain value comparison. With the new function 15 gives 100 and -2 gives 0 for the ascending range, while 5 still gives 50. For 0..10 onto 100..0, 15 gives -50 from MapRange and 0 from the bounded form.

Equal input bounds still divide by zero. An infinite result is pulled to one of the output bounds, but x equal to both bounds gives NaN, and Math.Min and Math.Max pass NaN through. I keep that visible instead of inventing a value, and say so in the comments. Tests should pin both ends of an ascending and a descending output range, a value inside the range that matches MapRange, the NaN case, and 150 from MapRange for the first example.

@@ -515,6 +515,12 @@
     /// </summary>
     internal static int* MaxIntPointer(int* _Left, int* _Right) => (*_Left >= *_Right) ? _Left : _Right;
 
+    /// <summary>
+    /// Limits value to the span between the two bounds, which may come in either order. NaN stays
+    /// NaN.
+    /// </summary>
+    internal static float LimitToSpan(float value, float boundA, float boundB) => Math.Max(Math.Min(boundA, boundB), Math.Min(value, Math.Max(boundA, boundB)));
+
     internal static byte* GetByteIteratorTarget(ByteIterator* _It) => *(byte**)(_It);
 
     /// <summary>
@@ -541,11 +547,18 @@
     /// <summary>
     /// Rescales x linearly from [inputStart, inputEnd] to [outputStart, outputEnd]. For example, x
     /// = 5 mapped from 0..10 to 0..100 has slope 10 and gives 50. Values outside the input range
-    /// extrapolate instead of being clamped. Equal input bounds divide by zero in double arithmetic
-    /// and yield infinity or NaN, not an exception. The slope is narrowed to float before the
-    /// multiply.
+    /// extrapolate instead of being clamped; MapRangeClamped keeps the result in the output range.
+    /// Equal input bounds divide by zero in double arithmetic and yield infinity or NaN, not an
+    /// exception. The slope is narrowed to float before the multiply.
     /// </summary>
     internal static float MapRange(float x, float inputStart, float inputEnd, float outputStart, float outputEnd) => (float)((float)(((double)outputEnd - outputStart) / ((double)inputEnd - inputStart)) * ((double)x - inputStart) + outputStart);
+
+    /// <summary>
+    /// Maps x as MapRange does, then limits the result to the span between outputStart and
+    /// outputEnd, in either order. For example, x = 15 mapped from 0..10 to 0..100 gives 100, where
+    /// MapRange gives 150. A NaN result stays NaN.
+    /// </summary>
+    internal static float MapRangeClamped(float x, float inputStart, float inputEnd, float outputStart, float outputEnd) => LimitToSpan(MapRange(x, inputStart, inputEnd, outputStart, outputEnd), outputStart, outputEnd);
 
     /// <summary>
     /// Exchanges the two interface pointers in place through a temporary. SwapFloatImagesAlt,
